Prerelease labels are ordered wrongly once a numeric identifier goes beyond the int range. Such identifiers are compared as text, so 1.2.3-ci.9999999999 ranks above 1.2.3-ci.10000000000. Identifiers with a sign have the opposite problem: "-1" is read as a negative number and "-0" ties with "0", although a hyphen is an ordinary label character.

An identifier made up only of the digits 0-9 should compare by value at any length, with leading zeros ignored. Anything else, signed or padded numbers included, should count as alphanumeric and rank above numeric ones. Otherwise long build numbers can make an older prerelease look newer.

The loop over prerelease identifiers decides what is a number by calling int.TryParse on each side. That one call answers two questions at once: whether the identifier is numeric, and what its value is. Both answers are wrong for some labels, and everything after the call trusts them.

The first failure is size. An identifier above 2147483647 does not parse, so leftIsNumeric or rightIsNumeric is false even though the text is nothing but digits. The present comment says so openly: identifiers outside the int range are compared as text instead. Text order and numeric order are sure to agree only while both strings have the same number of digits. Build counters and timestamps used as prerelease identifiers can easily pass the int limit.

Take "ci.9999999999" against "ci.10000000000". The "ci" parts tie. Under the present lines neither number parses, so the else branch runs and the ordinal comparison sees '9' against '1' and returns a positive result: the smaller number ranks higher. What I want is to recognise both as numeric, see ten significant digits against eleven, and return -1.

The second failure is that int.TryParse accepts more than digits. With its default style it allows a leading sign and surrounding white space, and it consults the current culture for the sign. In a prerelease label a hyphen is just another permitted character, so "-1" is an alphanumeric identifier and not minus one. For "beta.-1" against "beta.0" the present lines parse -1 and 0 and return -1. Treated as text against a number, the left side has to rank higher and the result has to be 1.

There is a sharper case of the same thing. "-0" and "0" both parse to zero, so those identifiers tie and the loop moves on. Since equality follows Compare, two versions that differ only there are considered equal today. Once "-0" is alphanumeric they are distinct, and the one with the hyphen ranks above the plain zero.

This matters beyond one call site. At initialization the program passes a CustomVersionComparer to SemanticVersion.ChangeComparer, so this ordering probably stands behind most version comparisons made through that type. A wrong sign here can make an older prerelease look like the newer one.

The obvious small step is to swap int for long or ulong. I decide against it because it only moves the limit: an identifier of more than twenty digits would fall back to text again, and long would still read "-1" as negative. A label has no stated limit on identifier length, so the comparison should not have one either.

BigInteger would remove the limit, but it needs another namespace and builds a number only to throw it away after one comparison. It also accepts signs unless the number style is restricted. Comparing digit strings needs no arithmetic: with leading zeros left out, the longer string is the larger number, and strings of equal length are decided by the first digit that differs. That is short enough to write plainly beside the loop.

So I separate the two questions. IsNumericIdentifier checks that every character lies between '0' and '9' and that there is at least one. I use explicit bounds rather than char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which int.TryParse does not treat as numbers today. CompareNumericIdentifiers then works on two identifiers that have passed that check.

Leading zeros need care. Today "01" and "1" both parse to 1 and tie, and I keep that by skipping zeros before counting digits. The same rule now reaches long identifiers: "03000000000" against "3000000000" is compared as text at present and comes out negative, while the new lines make it a tie. An identifier of zeros only has no significant digits left, so "0" and "000" still tie without any special case. The summary on equality should mention this, because such versions count as equal.

Results for ordinary labels keep their values. "2" against "10" gives -1 through the int comparison and gives -1 again because one digit is fewer than two. For the digit loop I return -1 or 1 explicitly rather than the result of char.CompareTo, which gives the difference between the characters. That way the numeric branch keeps returning only -1, 0 or 1, as int.CompareTo does now.

The mixed branch needs no new logic, only truthful inputs. It already returns -1 when only the left side is numeric and 1 when only the right side is. What changes is who lands there. "4000000000" against "-beta" goes to the text comparison today, where the hyphen sorts before '4' and the number ranks higher; now the number is recognised and ranks lower, just as "1" does against "-beta". Two signed identifiers such as "-5" and "-10" meet in the text comparison, where '5' against '1' still puts "-5" higher. Padded numbers move to the alphanumeric side too, though I expect the version parser to reject white space long before this point.

Several comments describe the old rule and would become false or incomplete. The opening description says identifiers compare numerically when both parse as int, and the note above the parsing says large ones are compared as text. I restate both, and I put a long-number example on Compare and a short summary on CompareComponent, since the sign and length rules are easy to undo by someone who reaches for TryParse again.

Tests should pin the sign of the result in both directions. I would cover 9999999999 against 10000000000, the pair 2147483647 and 2147483648 at the edge of int, and two long numbers of equal length that differ only in the last digit. Then "01" against "1" and its long counterpart as ties, "-1" and "-0" each ranking above "0", and a long number ranking below "alpha". "rc.2" against "rc.10" belongs there as well, to show that everyday labels order as before.

@@ -2,8 +2,10 @@
  * Orders semantic versions by major, minor and patch, then by prerelease, with a null version
  * below any other. A null numeric part sorts below a present one. For prerelease labels, an empty
  * label or "*" ranks above any real label. Labels are compared by dot-separated identifiers:
- * numerically when both parse as int, numeric before alphanumeric, otherwise ordinally ignoring
- * case, and a shorter list first when the shared part is equal.
+ * numerically when both are made up of the digits 0-9 only, with no limit on their length and
+ * leading zeros ignored, numeric before alphanumeric, otherwise ordinally ignoring case, and a
+ * shorter list first when the shared part is equal. A signed number such as "-5" counts as
+ * alphanumeric, since the hyphen is an ordinary identifier character.
  */
 namespace ProductSuiteManager
 {
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Equality follows Compare, so versions differing only in prerelease letter case, such as
-        /// "1.0.0-Alpha" and "1.0.0-alpha", are equal.
+        /// "1.0.0-Alpha" and "1.0.0-alpha", are equal. So are versions whose numeric prerelease
+        /// identifiers differ only in leading zeros, such as "1.0.0-rc.01" and "1.0.0-rc.1",
+        /// however many digits they have.
         /// </summary>
         public bool Equals(SemanticVersion left, SemanticVersion right)
         {
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Example: 1.2.3-beta vs 1.2.3 ties on major, minor and patch, then the prerelease step
-        /// returns -1 because an empty label ranks higher.
+        /// returns -1 because an empty label ranks higher. 1.2.3-ci.9999999999 vs
+        /// 1.2.3-ci.10000000000 also returns -1, because numeric identifiers are compared by value
+        /// and not as text, even beyond the int range.
         /// </summary>
         public int Compare(SemanticVersion left, SemanticVersion right)
         {
@@ -109,6 +115,11 @@
 
     internal static class SemanticVersionStringExtensions
     {
+        /// <summary>
+        /// Orders two prerelease labels: negative when component ranks below other, positive when it
+        /// ranks above, and 0 on a tie. Numeric identifiers are compared by value at any length, so
+        /// "ci.9999999999" ranks below "ci.10000000000".
+        /// </summary>
         internal static int CompareComponent(this string component, string other)
         {
             bool leftHandEmpty = string.IsNullOrWhiteSpace(component);
@@ -152,24 +163,27 @@
                 string left = leftPreRelease[i];
                 string right = rightPreRelease[i];
 
-                // Identifiers outside the int range fail to parse and are compared as text
-                // instead.
-                bool leftIsNumeric = int.TryParse(left, out int leftNumeric);
-                bool rightIsNumeric = int.TryParse(right, out int rightNumeric);
+                // Any run of plain digits is numeric, however long. Parsing is avoided on purpose:
+                // it would limit the size and would read "-5" as a negative number, although that
+                // is an alphanumeric identifier.
+                bool leftIsNumeric = IsNumericIdentifier(left);
+                bool rightIsNumeric = IsNumericIdentifier(right);
 
                 if (leftIsNumeric && rightIsNumeric)
                 {
                     // Numeric comparison puts "2" before "10"; equal numbers move on to the next
                     // identifier.
-                    if (leftNumeric.CompareTo(rightNumeric) != 0)
-                    {
-                        return leftNumeric.CompareTo(rightNumeric);
+                    int numericComp = CompareNumericIdentifiers(left, right);
+                    if (numericComp != 0)
+                    {
+                        return numericComp;
                     }
                 }
                 else
                 {
-                    // A numeric identifier ranks below an alphanumeric one: "1" vs "alpha" gives
-                    // -1.
+                    // A numeric identifier ranks below an alphanumeric one, whatever its length:
+                    // "1" vs "alpha" and "4000000000" vs "alpha" both give -1, and so does "1" vs
+                    // "-5".
                     if (leftIsNumeric)
                     {
                         return -1;
@@ -193,5 +207,73 @@
             // gives -1.
             return leftPreRelease.Length.CompareTo(rightPreRelease.Length);
         }
+
+        /// <summary>
+        /// True when the identifier is made up of the digits 0-9 only, whatever its length. A sign
+        /// or white space makes it alphanumeric, so "0005" gives true while "-5" and "+5" give
+        /// false.
+        /// </summary>
+        private static bool IsNumericIdentifier(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return identifier.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two identifiers by numeric value without converting them, so there is no upper
+        /// limit. Both must satisfy IsNumericIdentifier. Returns -1, 0 or 1; "007" vs "7" gives 0.
+        /// </summary>
+        private static int CompareNumericIdentifiers(string left, string right)
+        {
+            int leftStart = CountLeadingZeros(left);
+            int rightStart = CountLeadingZeros(right);
+
+            int leftDigits = left.Length - leftStart;
+            int rightDigits = right.Length - rightStart;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftDigits != rightDigits)
+            {
+                return leftDigits.CompareTo(rightDigits);
+            }
+
+            // With equally many digits, the first difference from the left decides.
+            for (var i = 0; i < leftDigits; i++)
+            {
+                char leftDigit = left[leftStart + i];
+                char rightDigit = right[rightStart + i];
+
+                if (leftDigit != rightDigit)
+                {
+                    return leftDigit < rightDigit ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of zeros before the first other digit: "0050" gives 2. An identifier of zeros only
+        /// gives its full length, which leaves no significant digits, so "0" and "000" tie.
+        /// </summary>
+        private static int CountLeadingZeros(string identifier)
+        {
+            var count = 0;
+
+            while (count < identifier.Length && identifier[count] == '0')
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
